When one attachment of a new mail cannot be fetched, the mail is still shown but its attachment list keeps an empty slot where that file should be. The mail client then gets a list with holes in it. Blank attachment names are also sent off for retrieval even though nothing can come back. The mail should open with only the attachments that were actually fetched, in their original order. The warning should name the attachment that was left out, so a missing file can be traced. Today the warning carries only the exception text.

For a mail without an application id, processCommand calls loadAttachments before handing the document to MailDocumentService.display. loadAttachments allocates newNames with the same length as the incoming names and fills each slot with the result of CommandUtils.RetrieveFile. When a retrieval throws, the catch block only logs ex.Message and moves on, so that slot stays null. The doc comment says this outright: a failed retrieval "leaves that slot null". The array written back with setAttachmentNames therefore has the same length as before, with nulls mixed in. The display side then has to cope with entries that are not file names at all, and it probably does not.

There are two smaller gaps. Entries that are null or blank are passed straight to RetrieveFile, and the best outcome is an exception that turns into yet another null slot. Also, if RetrieveFile returns null or an empty string without throwing, that value is stored as though it were a real file.

I want the document to carry only attachments that were really fetched, in the order they came in. A List<String> collects the successful results, and its array form replaces the attachment names at the end. This needs a using for System.Collections.Generic. I am not filtering the nulls out of newNames after the loop. That would keep two arrays plus a filtering pass, and it would hide why an entry went missing. With the list, every omission happens at one of three points, each explained in place.

Blank names are skipped before any retrieval and are not logged, because there is nothing to report about a name that was never given. An empty or null return from RetrieveFile is treated as a failure, with its own warning. The catch still logs at warning level and still does not stop the loop, so the existing promise that one failed attachment does not block the others still holds. The warning now names the attachment, because once the slot is gone, the log is the only place that says which file was dropped. The message text changes, so anything matching the old bare exception message in logs will see the longer form.

Two examples show the difference. For names ["a.pdf", "b.pdf"] where b.pdf throws, today the mail ends up with [path of a.pdf, null]. Afterwards it has [path of a.pdf], plus a warning that names b.pdf. For ["", "c.pdf"] where c.pdf succeeds, today RetrieveFile is called with "". That probably throws, which gives [null, path of c.pdf]. Afterwards "" is skipped without any call, and the result is [path of c.pdf].

One edge case needs thought: every retrieval fails. The mail then gets an empty array rather than an array of nulls. Display already receives empty arrays today, because loadAttachments returns early and leaves an empty array untouched when attachmentNames.Length is 0. So this is a state the service already handles. The early return for null or empty input stays as it is, and so does the path for mails with an id, which never touches attachments. processCommand is unchanged and still returns whatever display returns.

The doc comment has to be rewritten, since it currently describes the null slot. A test should stub retrieval so that one of three names throws, and check that the document ends with two names in their original order and no null among them. Further cases should cover a null and a whitespace-only name being skipped without a retrieval call, a retrieval that returns an empty string being dropped, and every retrieval failing so that an empty array remains.

@@ -3,6 +3,7 @@
  * id. A new mail first has its attachment files fetched and is then shown from its content.
  */
 using System;
+using System.Collections.Generic;
 using de.c1.valrelio.gwc.common;
 using de.c1.valrelio.gwc.common.impl;
 using de.c1.valrelio.jxo.mail;
@@ -42,9 +43,10 @@
         }
 
         /// <summary>
-        /// Replaces each attachment name with the result of CommandUtils.RetrieveFile. A retrieval
-        /// that throws is logged as a warning and leaves that slot null, so one failed attachment
-        /// does not stop the others.
+        /// Replaces each attachment name with the result of CommandUtils.RetrieveFile. Blank names
+        /// are skipped. A retrieval that throws or returns nothing is logged as a warning naming the
+        /// attachment, and that attachment is left out, so one failed attachment does not stop the
+        /// others and the mail only carries files that were actually retrieved, in their original order.
         /// </summary>
         protected void loadAttachments(MailDocument mailDocument, CommandParameters cmdParams)
         {
@@ -53,18 +55,30 @@
             {
                 return;
             }
-            String[] newNames = new String[attachmentNames.Length];
+            List<String> retrievedNames = new List<String>(attachmentNames.Length);
 
             for(int i = 0; i < attachmentNames.Length; i++){
 
+                String attachmentName = attachmentNames[i];
+                if (String.IsNullOrWhiteSpace(attachmentName))
+                {
+                    continue;
+                }
+
                 try{
-                    newNames[i] = CommandUtils.RetrieveFile(attachmentNames[i], cmdParams.User, cmdParams.JobId, cmdParams.HttpSessionId);
+                    String retrieved = CommandUtils.RetrieveFile(attachmentName, cmdParams.User, cmdParams.JobId, cmdParams.HttpSessionId);
+                    if (String.IsNullOrEmpty(retrieved))
+                    {
+                        logger.Warn("Attachment '" + attachmentName + "' could not be retrieved and is left out of the mail.");
+                        continue;
+                    }
+                    retrievedNames.Add(retrieved);
                 }catch(Exception ex){
-                    logger.Warn(ex.Message);
+                    logger.Warn("Attachment '" + attachmentName + "' is left out of the mail: " + ex.Message);
                 }
             }
 
-            mailDocument.setAttachmentNames(newNames);
+            mailDocument.setAttachmentNames(retrievedNames.ToArray());
 
         }
     }
